An EYU record holds its amounts as separate values, and nothing in the class helps when an employee has several records for one tax year. Anyone combining them has to add all seventeen amounts by hand, where one is easily forgotten and adding doubles leaves stray fractions of a penny. A record should be able to take in the amounts of another, kept to whole pence, keeping its own identifiers and tax code and refusing a missing record or one for a different employee or tax year. It should also tell whether any non-zero amount is left.

The class describes itself as a flat set of mutable values: four integer identifiers, seventeen double amounts and one tax-code string. The properties pass values straight to their fields, with no validation, rounding or change tracking. That is fine for loading and saving a single record. It offers nothing for working on two records together, which is where a flat layout becomes awkward.

The awkward case is two or more records for one employee and one tax year. The amounts may be negative, as the comment above the double fields says, so later records can plausibly correct earlier ones. To get the net position, a caller has to write seventeen additions against public properties. Missing one of them compiles cleanly and silently gives a wrong figure.

The comment on the dblTriv fields hints at the same cost. It says the three values are separate fields rather than a collection, and that another would need its own field, property and constructor line. If summing code is spread over callers, each copy is one more place to visit. Keeping the sum in the class puts the whole list of amounts in one file, and I have to extend that comment, because a new amount will also need a line in each of the two new methods.

I considered turning the amounts into an array or dictionary, so that a loop could add them. That would make the sum short, but every named property would then have to map onto a slot, and the constructor would change too. It is a large rewrite of a simple class for one operation. Seventeen plain assignments are longer but easy to compare with the constructor, which already sets the amounts one by one.

So AddAmounts takes another record and adds each amount to this one. It writes to the receiver instead of returning a new record, because a new record would need answers about its lngPKEYU and lngFKRTILog that this class cannot give. With the receiver as the target, its four identifiers and strTaxCode simply stay as they are. A caller who wants a different tax code on the merged record assigns it afterwards.

Merging only makes sense when both records concern the same employee and tax year. IsSameEmployeeYear compares lngFKEmployee and lngFKLUTaxYear and nothing else, since the record key and the log key are expected to differ between two records. I make it public so that a caller can group records before merging instead of relying on an exception. It answers false for null, which suits a plain question.

AddAmounts is stricter than that question. Null gives an ArgumentNullException, and a record for another employee or year gives an ArgumentException. Both checks run before the first sum, so a refused record leaves every amount untouched. Quietly ignoring a mismatch would be worse, because the caller would believe that the money had been included.

Zero identifiers deserve a thought. The comment on the int fields says that zero is simply the starting value and that nothing checks whether an identifier points at an existing record. Two records with both identifiers still at zero therefore count as the same employee and year. I keep that, since rejecting zero would add a validity rule the class deliberately lacks. A fresh record used as a running total needs its employee and tax year set first, otherwise a real record is refused.

Doubles are the other trap. Take three records with dblTaxPaid at 0.1, 0.2 and -0.3. Summing the properties by hand gives 0.30000000000000004 after the second and about 5.55E-17 after the third, so a comparison with zero says that something is left. With each sum rounded to two places, the second step stores 0.3 and the third stores 0, which is the answer a person expects.

For ordinary figures the rounding does not show. A record with dblTaxPaid at 120.50 that takes in one with -20.25 ends at 100.25, and the second record still holds -20.25. Today, reaching that figure takes an explicit addition by the caller for this amount and for each of the other sixteen. I round midpoints away from zero, so positive and negative corrections are treated alike.

Rounding has one consequence I want written down. An amount of 10.126 becomes 10.13 once a record is merged into it, even if the other side holds zero. The amounts are probably all money in pounds and pence, so this should not matter, but whether any of them carries finer fractions still has to be checked. The properties keep storing exactly what they are given, and the comment on the double fields has to name the merge as the exception.

After a merge the natural question is whether anything is left, so HasAmounts returns true when any of the seventeen amounts differs from zero. An exact comparison is enough for merged values, because the sums are already rounded. I do not add a tolerance: a value of 0.001 assigned directly is an amount someone stored, and it should count. The tax code plays no part, so a record holding only a code and identifiers answers false.

I make both questions methods rather than read-only properties. Every public property here corresponds to a stored value, and if some code elsewhere walks the properties to bind or save a record, which is possible, an extra computed property could turn up as an unexpected column. Methods avoid that risk. The file also needs the System namespace for Math and the exception types, and the existing property names, constructor and starting values stay put.

Tests should give each of the seventeen amounts a distinct value on both records and check every sum, since a skipped or crossed name is the likeliest mistake. They should also pin that identifiers and tax code survive a merge, that a mismatched employee or year throws and leaves the amounts alone, and that 0.1, 0.2 and -0.3 end with HasAmounts false. Each amount set alone should make HasAmounts true. Merging a record with itself is allowed and doubles it, because each amount is read just before it is written.

@@ -2,15 +2,24 @@
  * Holds one EYU record as a flat set of mutable values: four integer identifiers, seventeen double
  * amounts and one tax-code string. Each public property reads and writes its private backing field
  * directly, with no validation, rounding or change tracking, so callers may set values in any
- * order. The constructor starts every value at zero or an empty string.
+ * order. The constructor starts every value at zero or an empty string. Records for the same
+ * employee and tax year can be merged with AddAmounts, the one place where amounts are rounded.
  */
+using System;
+
 namespace DORVAVO.Lists.Table
 {
     public class EYU
     {
         /// <summary>
+        /// Decimal places kept when amounts are summed, which is whole pence.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
         /// None of the four int fields is checked for sign or for pointing at an existing record;
-        /// zero is simply the starting value.
+        /// zero is simply the starting value. The employee and tax year decide whether two records
+        /// may be merged.
         /// </summary>
         private int _lngPKEYU;
         private int _lngFKEmployee;
@@ -18,7 +27,7 @@
         private int _lngFKRTILog;
         /// <summary>
         /// No property limits sign or range, so negative or very large amounts are stored exactly
-        /// as given.
+        /// as given. Only AddAmounts rounds: it stores each sum to AmountDecimals places.
         /// </summary>
         private double _dblTaxableGross;
         private double _dblTaxPaid;
@@ -35,7 +44,8 @@
         private string _strTaxCode;
         /// <summary>
         /// The three dblTriv values are separate fields rather than a collection; adding another
-        /// would need its own field, property and constructor line.
+        /// would need its own field, property and constructor line, and a line in both AddAmounts
+        /// and HasAmounts.
         /// </summary>
         private double _dblTriv1;
         private double _dblTriv2;
@@ -73,6 +83,17 @@
         {
             get => _lngFKRTILog;
             set => _lngFKRTILog = value;
+        }
+
+        /// <summary>
+        /// Compares only the employee and tax year; the record key and log key may differ. Returns
+        /// false for null.
+        /// </summary>
+        public bool IsSameEmployeeYear(EYU other)
+        {
+            return other != null
+                && lngFKEmployee == other.lngFKEmployee
+                && lngFKLUTaxYear == other.lngFKLUTaxYear;
         }
 
         public double dblTaxableGross
@@ -214,5 +235,77 @@
             dblBenefitsTaxedViaPayroll = 0.0;
             dblTrivialCommutationPayment = 0.0;
         }
+
+        /// <summary>
+        /// Adds the seventeen amounts of another record to this one, rounding each sum to
+        /// AmountDecimals places. This record keeps its own identifiers and tax code. Throws if
+        /// the other record is null or is for a different employee or tax year.
+        /// </summary>
+        public void AddAmounts(EYU other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // Checked before the first sum, so a refused record leaves every amount untouched.
+            if (!IsSameEmployeeYear(other))
+            {
+                throw new ArgumentException(
+                    "Amounts can only be added from a record for the same employee and tax year.",
+                    nameof(other));
+            }
+
+            dblTaxableGross = SumAmount(dblTaxableGross, other.dblTaxableGross);
+            dblTaxPaid = SumAmount(dblTaxPaid, other.dblTaxPaid);
+            dblStudentLoan = SumAmount(dblStudentLoan, other.dblStudentLoan);
+            dblSSP = SumAmount(dblSSP, other.dblSSP);
+            dblSMP = SumAmount(dblSMP, other.dblSMP);
+            dblSAP = SumAmount(dblSAP, other.dblSAP);
+            dblOSPP = SumAmount(dblOSPP, other.dblOSPP);
+            dblASPP = SumAmount(dblASPP, other.dblASPP);
+            dblTriv1 = SumAmount(dblTriv1, other.dblTriv1);
+            dblTriv2 = SumAmount(dblTriv2, other.dblTriv2);
+            dblTriv3 = SumAmount(dblTriv3, other.dblTriv3);
+            dblSPP = SumAmount(dblSPP, other.dblSPP);
+            dblShPP = SumAmount(dblShPP, other.dblShPP);
+            dblEePenContsPaidUnderNPA = SumAmount(dblEePenContsPaidUnderNPA, other.dblEePenContsPaidUnderNPA);
+            dblEePenContsNotPaidUnderNPA = SumAmount(dblEePenContsNotPaidUnderNPA, other.dblEePenContsNotPaidUnderNPA);
+            dblBenefitsTaxedViaPayroll = SumAmount(dblBenefitsTaxedViaPayroll, other.dblBenefitsTaxedViaPayroll);
+            dblTrivialCommutationPayment = SumAmount(dblTrivialCommutationPayment, other.dblTrivialCommutationPayment);
+        }
+
+        /// <summary>
+        /// True when any of the seventeen amounts differs from zero; identifiers and tax code do
+        /// not count. False after a merge means that the records cancel each other out.
+        /// </summary>
+        public bool HasAmounts()
+        {
+            return dblTaxableGross != 0.0
+                || dblTaxPaid != 0.0
+                || dblStudentLoan != 0.0
+                || dblSSP != 0.0
+                || dblSMP != 0.0
+                || dblSAP != 0.0
+                || dblOSPP != 0.0
+                || dblASPP != 0.0
+                || dblTriv1 != 0.0
+                || dblTriv2 != 0.0
+                || dblTriv3 != 0.0
+                || dblSPP != 0.0
+                || dblShPP != 0.0
+                || dblEePenContsPaidUnderNPA != 0.0
+                || dblEePenContsNotPaidUnderNPA != 0.0
+                || dblBenefitsTaxedViaPayroll != 0.0
+                || dblTrivialCommutationPayment != 0.0;
+        }
+
+        /// <summary>
+        /// Rounds so that 0.1 plus 0.2 gives 0.3, and opposite amounts end at exactly zero.
+        /// </summary>
+        private static double SumAmount(double first, double second)
+        {
+            return Math.Round(first + second, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
